A scaled rectangle provider can only scale about the point (0, 0), because it multiplies the source position by the scale together with the size. Anyone who wants to enlarge or shrink a rectangle in place, about its corner, its centre or some other spot, sees it drift across the screen and has to compensate by hand. Let callers choose the fixed point that scaling happens about, both when creating the provider and later, with the resulting rectangle updating when the point changes. Callers who choose no point must keep getting exactly the rectangles they get now.

RefreshScreenRect takes the source rectangle and multiplies all four of its numbers by the scale: X and Width by Scale.X, Y and Height by Scale.Y. Multiplying the size is what anyone expects from scaling. Multiplying the position as well means that the only point left in place is (0, 0), and the comment above the calculation says so openly. That is a sensible default for converting a whole coordinate space, but it is the only behaviour on offer.

The existing comment's own example shows the effect. A rectangle at (10, 20) sized 100 by 50 with scale (2, 0.5) comes out at (20, 10) sized 200 by 25. If the intent is to stretch that rectangle from its own corner, the wanted result is (10, 20) sized 200 by 25, and no scale value gives that. The caller would have to wrap the source in something that shifts it first and then shift the result back.

The general form is to measure the position relative to a fixed point, scale that distance, and add the point back. I want this as a property named ScaleOrigin, expressed in the same coordinates as the source rectangle, beside a three-argument constructor. With ScaleOrigin at (10, 20) the example gives X = 10 + (10 - 10) * 2 = 10 and Y = 20 + (20 - 20) * 0.5 = 20. With the rectangle's centre, (60, 45), it gives X = 60 - 50 * 2 = -40 and Y = 45 - 25 * 0.5 = 32.5, and a 200 by 25 rectangle there is still centred on (60, 45). Width and Height never depend on the point.

A simpler idea would be a flag that leaves the position unscaled. That covers the corner case only and leaves centre scaling and any shared pivot unsolved, while a point covers all of them. I also considered a point relative to the source rectangle, such as a fraction of its size, but that answers a different question: the point would move with the source. The present behaviour is about a fixed point in the surrounding space, so an absolute point extends it directly, and (0, 0) fits as the default without a special case. The consequence is that a caller who wants the centre of a moving rectangle has to update ScaleOrigin as it moves, which is acceptable.

Existing callers matter here. GuiRoot builds its provider from a bounds provider and a scale of one over the global UI scale, using two arguments, so that constructor stays and passes default(Vector2D) along. With a zero point the formula becomes 0 + (orig.X - 0) * Scale.X, which is the same product as before. The null check on rectProvider sits in the constructor that both routes run through, so a null source still throws ArgumentNullException with the same parameter name.

Order inside the constructor needs some care. Assigning RectProvider already triggers a refresh, as the comment there explains, so I store the point in its backing field before that assignment. Every calculation during construction then uses the chosen point, and there is no need for another refresh just for it. Nobody can have subscribed to the new object by then, so the intermediate rectangle does no harm.

After construction, the ScaleOrigin setter skips equal values and otherwise recalculates through RefreshScreenRect. With a scale of (1, 1), moving the point should leave the rectangle where it is, apart from possible rounding at large coordinates. Whether the inner SimpleRectProvider then stays silent still has to be checked, though it probably compares before raising its events.

The tests already pin the default case: a source of (10, 20, 30, 40) at scale (2, 0.5) gives (20, 10, 60, 20). New ones should pin the corner and centre examples above, a change of ScaleOrigin after construction that moves the result and raises ScreenRectChanged, and a source that moves while the point stays put. The header comment and the one over the calculation both describe plain multiplication, so they need to describe the fixed point too.

@@ -1,8 +1,9 @@
 /*
- * Produces a copy of a source rectangle whose position and size are multiplied per axis by a scale
- * vector. It is recomputed whenever the source rectangle or the scale changes. The result is
- * stored in an inner SimpleRectProvider. The three public events pass subscriptions straight
- * through to that inner object, so change notifications come from it.
+ * Produces a copy of a source rectangle scaled per axis by a scale vector about a fixed point, the
+ * scale origin. With the default origin of (0, 0), position and size are simply multiplied by the
+ * scale. It is recomputed whenever the source rectangle, the scale or the scale origin changes. The
+ * result is stored in an inner SimpleRectProvider. The three public events pass subscriptions
+ * straight through to that inner object, so change notifications come from it.
  */
 using System;
 using Halfling.Events;
@@ -72,7 +73,29 @@
             }
         }
 
+        private Vector2D p_scaleOrigin;
+
+        // The point that scaling leaves in place, in the coordinates of the source rectangle. It does
+        // not follow the source rectangle when that moves.
+        public Vector2D ScaleOrigin
+        {
+            get => p_scaleOrigin;
+            set
+            {
+                if (!value.Equals(p_scaleOrigin))
+                {
+                    p_scaleOrigin = value;
+                    RefreshScreenRect();
+                }
+            }
+        }
+
         public ScaledRectProvider(IRectProvider rectProvider, Vector2D scale)
+            : this(rectProvider, scale, default(Vector2D))
+        {
+        }
+
+        public ScaledRectProvider(IRectProvider rectProvider, Vector2D scale, Vector2D scaleOrigin)
         {
             if (rectProvider == null)
             {
@@ -83,6 +106,8 @@
             // calls RefreshScreenRect, which writes into it.
             _srp = new SimpleRectProvider(Rect.Zero, this);
 
+            // Stored directly, so that the refreshes triggered below already use it.
+            p_scaleOrigin = scaleOrigin;
             RectProvider = rectProvider;
             Scale = scale;
         }
@@ -95,10 +120,16 @@
         private void RefreshScreenRect()
         {
             Rect orig = RectProvider.ScreenRect;
-            // Position is scaled as well as size, so the scaling is about the origin rather than
-            // about the rectangle's own corner. A rectangle at (10, 20) sized 100 by 50 with scale
-            // (2, 0.5) becomes one at (20, 10) sized 200 by 25.
-            _srp.ScreenRect = new Rect(orig.X * Scale.X, orig.Y * Scale.Y, orig.Width * Scale.X, orig.Height * Scale.Y);
+            // The distance from ScaleOrigin is scaled as well as the size. A rectangle at (10, 20)
+            // sized 100 by 50 with scale (2, 0.5) becomes one at (20, 10) sized 200 by 25 when
+            // ScaleOrigin is (0, 0), and stays at (10, 20) with that same new size when ScaleOrigin
+            // is its own corner.
+            _srp.ScreenRect = new Rect(
+                ScaleOrigin.X + (orig.X - ScaleOrigin.X) * Scale.X,
+                ScaleOrigin.Y + (orig.Y - ScaleOrigin.Y) * Scale.Y,
+                orig.Width * Scale.X,
+                orig.Height * Scale.Y
+            );
         }
     }
 }
